The click target that sits over a control on the design surface runs its callback on any mouse release it receives. A right-click triggers it, and so does a release whose press began somewhere else, so a control can be changed by accident. The target also draws nothing, which leaves the designer user guessing where it is.

Only a left press and release on the target should run the callback, and rapid repeated clicks must each count. A right-click should still select the control. The target should be visibly marked under the pointer, and differently while held down.

The nested `ButtonBehavior` does all its work in `OnMouseUp`. It casts the glyph, invokes `Callback`, then selects the control through `ISelectionService`. The `button` argument is never read, and nothing records whether a press came first. Any release delivered to this glyph therefore counts as a full click, whichever button it is and wherever the press began.

Two inputs show the problem. If `OnMouseUp` receives `MouseButtons.Right`, the present lines run the callback and then select the control, so reaching for a context menu also changes the component. If it receives `MouseButtons.Left` after a press that started on empty surface, the result is the same. Both designers that use this glyph assign a `Callback` right after constructing it, and that callback probably changes the button's checked state, so a stray release would quietly alter the form being designed.

`Paint` has an empty body, so the target has no visible extent. That matters more once a click needs a press and a release on the same area, because the user should see when the pointer is on the target and when a press has been taken. Both needs rest on the same state, so I want to solve them together: the glyph keeps two flags, `hovered` and `pressed`, and the behavior updates them as mouse events arrive. Testing only for the left button in `OnMouseUp` would be smaller, but it would still accept a release that began elsewhere. Moving the callback to mouse-down would avoid tracking a press, but the user could no longer back out by sliding off before letting go.

The flags belong on the glyph rather than in the behavior, because `Paint` is a glyph method and needs to read them, while the nested class can reach the glyph's private members anyway. All changes go through `SetPointerState`, which returns early when neither flag differs and otherwise invalidates `Bounds` through the behavior service. That keeps repainting to real transitions. Entering sets hovered without pressed, leaving clears both, and a left press sets both. A press setting `hovered` as well means the marking still appears if the enter event was missed, for instance when a glyph is created under a resting pointer.

On a left release, the new code reads `pressed` into a local, clears the flag, and only then decides. Clearing first means the pressed look is already gone from the state if the callback causes a repaint, and an exception in the callback cannot leave the glyph armed. If there was no press, it hands the event to the base class and neither runs the callback nor changes the selection. A release of any other button skips the callback but carries on to the selection code, so right-clicking still selects the control and still returns true.

Double clicks need care. Windows reports the second press of a fast pair as a double-click message, and the behavior class has a separate `OnMouseDoubleClick` for it. Today two quick clicks yield two releases and so two callbacks. If only `OnMouseDown` armed the glyph, the second release would find `pressed` false and be dropped, and quick toggling would feel broken. Arming in both handlers keeps it at two. The new press, enter and leave handlers all return what the base implementation returns, so whatever the behavior service does with those results today should carry on.

Drawing stays modest. When not hovered, `Paint` returns at once and shows nothing, as now. When hovered, it draws a one-pixel outline in `SystemPens.ControlDark`, switching to `SystemPens.Highlight` while pressed. `DrawRectangle` covers one pixel more than the size it is given, so I subtract one from each dimension. With `Bounds` at (18, 28, 84, 24), the call gets a size of 83 by 23 and the outline stays inside the rectangle that `SetPointerState` invalidates. System pens are shared, so there is nothing to dispose of.

Backing out depends on the leave event. If the user presses, slides off and releases, leaving clears `pressed`, so a later release over the target does nothing. The behavior service probably sends leave while the button is held, but that still has to be checked in the designer. If it came late, the next enter would clear the flag too. The opening comment also has to change, since it calls the target invisible and says `Paint` draws nothing.

A test can drive the behavior's handlers directly with a counting callback. Left down then left up should give one call; left up alone should give none; down, leave, up should give none; right up should give none yet select the control. Down, up, double-click, up should give two. On the painting side, an idle glyph should leave a bitmap untouched, and a hovered one should mark only the edge of its bounds.

@@ -1,8 +1,9 @@
 /*
- * Puts an invisible click target over a control on the design surface, so a click inside it runs a
+ * Puts a click target over a control on the design surface, so a left click inside it runs a
  * callback and then selects the control. Bounds maps the control into adorner-window coordinates
  * on each query and insets it by the margin. GetHitTest claims only points inside that area, the
- * nested behavior acts on mouse-up, and Paint draws nothing.
+ * nested behavior pairs each left release with its press, and Paint outlines the area while the
+ * pointer is over it. Releasing another button only selects the control.
  */
 using System;
 using System.Windows.Forms.Design.Behavior;
@@ -17,6 +18,8 @@
 
         private Control control;
         private BehaviorService behaviorSvc;
+        private bool hovered;
+        private bool pressed;
 
         /// <summary>
         /// Callback được gọi khi Radio hoặc Check button
@@ -34,6 +37,17 @@
             this.behaviorSvc = behaviorSvc;
             this.control = control;
             this.margin = margin;
+        }
+
+
+        // Records the pointer state and repaints the target only when that state changes.
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            if (this.hovered == hovered && this.pressed == pressed) return;
+
+            this.hovered = hovered;
+            this.pressed = pressed;
+            behaviorSvc.Invalidate(Bounds);
         }
 
 
@@ -63,20 +77,58 @@
 
 
         public override void Paint(PaintEventArgs pe)
-        { }
+        {
+            if (!hovered) return;
+
+            Rectangle r = Bounds;
+            Pen pen = pressed ? SystemPens.Highlight : SystemPens.ControlDark;
+            pe.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
 
         private class ButtonBehavior : Behavior
         {
             public override bool OnMouseUp(Glyph g, MouseButtons button)
             {
                 ButtonGlyph bg = (ButtonGlyph)(g);
-                bg.Callback?.Invoke();
+                if (button == MouseButtons.Left)
+                {
+                    bool clicked = bg.pressed;
+                    bg.SetPointerState(bg.hovered, false);
+                    // A release whose press began elsewhere is not a click on this target.
+                    if (!clicked) return base.OnMouseUp(g, button);
+                    bg.Callback?.Invoke();
+                }
 
                 ISelectionService selSvc = bg.control.Site.GetService(typeof(ISelectionService)) as ISelectionService;
                 if (selSvc == null) return true;
                 selSvc.SetSelectedComponents(new Control[] { bg.control });
                 return true;
             }
+
+            public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
+            {
+                if (button == MouseButtons.Left) ((ButtonGlyph)(g)).SetPointerState(true, true);
+                return base.OnMouseDown(g, button, mouseLoc);
+            }
+
+            // The second press of a fast pair arrives here instead of in OnMouseDown.
+            public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc)
+            {
+                if (button == MouseButtons.Left) ((ButtonGlyph)(g)).SetPointerState(true, true);
+                return base.OnMouseDoubleClick(g, button, mouseLoc);
+            }
+
+            public override bool OnMouseEnter(Glyph g)
+            {
+                ((ButtonGlyph)(g)).SetPointerState(true, false);
+                return base.OnMouseEnter(g);
+            }
+
+            public override bool OnMouseLeave(Glyph g)
+            {
+                ((ButtonGlyph)(g)).SetPointerState(false, false);
+                return base.OnMouseLeave(g);
+            }
         }
 
     }
